When adding an ad, choosing a different file keeps the name suggested by the first one, so the new ad can be uploaded under the wrong name. The suggested name should follow the chosen file, while a name the user typed must stay untouched.

PickAsync fills the title from the file name only when `_title` is blank. After the first accepted pick it is no longer blank, and nothing records that the text came from a file and not from the keyboard. On the next pick the condition is therefore false, and the first file's name stays as if the user had chosen it. The form then pairs the new file with the old name, which is easy to miss because the field looks properly filled in.

I want to remember the last suggested name and treat a title that still equals it as replaceable. Always overwriting the title would be simpler, but it would throw away names people typed, which the present condition rightly protects. Clearing the title at each pick has the same fault. I could also flag manual changes from the text field's callback, but comparing two strings keeps the rule in the one place that makes the suggestion, and does not depend on when the field raises its event.

Take "promo.mp4" followed by "verano.mp4". Today the title becomes "promo" and stays "promo"; with the remembered suggestion it becomes "promo" and then "verano". If the user changes "promo" to "Rebajas" before the second pick, the title differs from the suggestion and "Rebajas" stays, as it does today. A name typed before any pick is also safe, because the remembered value starts as null and cannot equal a non-blank title. A title cleared by hand still takes the next file's name.

One ambiguity remains: someone who deliberately types exactly the suggested name will see it replaced on the next pick. I accept that, since the text is indistinguishable from an untouched suggestion. A test should pin down the two-pick sequence, the typed name surviving a second pick, and the blank title being filled again. The dialog also opens for existing ads, but picking a file probably does not apply there, so I expect no difference for them.

@@ -59,6 +59,12 @@
 
     string _title = string.Empty;
     /// <summary>
+    /// The last title PickAsync took from a file name, or null before the first one. While _title
+    /// still equals it, the user has not typed a name of their own and the next pick may replace
+    /// it.
+    /// </summary>
+    string? _suggestedTitle;
+    /// <summary>
     /// Display time in seconds for images. New ads start at 8, and SaveAsync also sends 8 for every
     /// video.
     /// </summary>
@@ -143,10 +149,14 @@
             return;
         }
         _file = file;
-        // A name typed by the user is kept. Only an empty title takes the file name without its
-        // extension, so "promo.mp4" gives "promo".
-        if (string.IsNullOrWhiteSpace(_title))
-            _title = Path.GetFileNameWithoutExtension(file.Name);
+        // A name typed by the user is kept. Only an empty title, or one still holding the name
+        // suggested by an earlier pick, takes the file name without its extension, so "promo.mp4"
+        // gives "promo".
+        if (string.IsNullOrWhiteSpace(_title) || _title == _suggestedTitle)
+        {
+            _suggestedTitle = Path.GetFileNameWithoutExtension(file.Name);
+            _title = _suggestedTitle;
+        }
         // Videos stop here with _upload still null, so SaveAsync later streams the original file.
         if (kind != DisplayAdKind.Image) return;
         // _file is already set while compression runs and _preview is still null, so the thumbnail
